The lookups behind discovery entries, reconstitooters and mystery can groups do more work than they need to. Every pass of each search loop fetches the world manager singleton or the library again. A missing discovery entry leads to a second library search and then a second full scan of the saved list. Each mystery can is located by a full path search from the group root, using a string built by replacement. These lookups run whenever interactables, machines and can groups are checked or loaded, so they should do less per call. What they return, and the errors they log, must stay the same.

Several lookups in this region code re-derive the same things on every loop pass. DiscoveryItem_Data.Get calls WorldManager.I() up to three times per iteration: once for the Count in the loop condition, once for the id comparison and once for the return. ReconstitooterData.Get is worse. Its loop condition runs a null check and a Count through WorldManager.I() on every pass, and the body fetches the singleton again for the identifier comparison and the return. DiscoveryObject.Get reads lib.discoveries through the library object twice per pass. None of these values can change during the loop, so reading each one once into a local before the loop gives identical results for less work.

DiscoveryItem_Data.Get has a costlier fallback. When the id is missing, it calls DiscoveryObject.Get(id) to test for a definition, then calls it again to pass to Init. That is two linear searches of the library. It then recurses into Get, which rescans the whole saved list from the start. Init appends the new entry to WorldManager.I().discoveryItems, and no earlier entry had the id, so the recursive call can only return the object Init just created. I keep the found definition in a local and pass it to Init. The entry Init returns is what gets returned, and the error is still logged between the two steps, in the same order and with the same text. The doc comment says the recursive call finds the entry, so I reword it to say the new entry is returned.

Take a save with 40 discovery items and an id the library knows but the save lacks. Today that costs 40 list comparisons, two library scans, and then 41 more list comparisons in the recursion. Each list comparison also makes several singleton calls. Afterwards it costs 40 comparisons against a local list and one library scan. The caller gets the same entry object, and the log output is unchanged. For an id the library does not know, both versions return null after logging "couldn't find " plus the id.

For ReconstitooterData.Get, I read the list once. If it is null I return null, which is what the present ternary achieves by treating a null list as zero iterations. Otherwise I scan the local list. The first identifier match is still returned, and no match still yields null, so the doc comment stays accurate. NewReconstitooter probably checks this before calling Add, so the result has to stay exactly the same.

MysteryCanGroup.SceneLoad builds each child path with "cans/can (0)".Replace("0", i.ToString()). That allocates the index string, scans the template and allocates the result, and then Transform.Find walks the path from the group root for every can. The template has exactly one '0', so the result is always "cans/can (" followed by the index and a closing bracket. Resolving the "cans" container once after instantiation lets each can be found by name directly under it. I build the name "can (" + i.ToString() + ")", which matches what the old path resolved to. For i = 3 both versions reach the child named "can (3)" under "cans". For i = 10 the old Replace gives "cans/can (10)", and the new name is "can (10)" under the same container. A missing child still returns null from Find and is skipped, so the comment about skipped children stays true. Only its example changes to the bare child name.

Resolving "cans" once could introduce a null if the instance lacked that child. The method already reads transform.Find("cans").childCount on the same prefab before instantiating, so a prefab without "cans" throws there first, and the clone has the same hierarchy. I therefore add no extra guard. A guard would also hide a broken prefab that currently fails loudly.

I considered replacing the discovery and reconstitooter lists with dictionaries. The discovery list is swapped wholesale in DayOne and filled from saves, though, and keeping an index in sync with it would add state and risk. Hoisting and removing the redundant searches keeps lists, order and first-match semantics exactly as they are. A test should pin down three things. Get on a known id returns the stored instance. Get on an id that only the library knows appends exactly one entry and returns it, and calling it again returns that same object without a second append. Reconstitooter lookups return null both when the list is null and when it holds no match. For can groups, a test should check that the present flags still decide which "can (n)" children are active after SceneLoad.

@@ -55,14 +55,16 @@
 
             GameObject sizedCanGrp = GameObject.Instantiate(si.mysteryCanGroupPrefabs[prefabIndex]);
 
+            // Resolved once so each can is looked up directly under the "cans" container.
+            Transform cansRoot = sizedCanGrp.transform.Find("cans");
 
             for (int i = 0; i < present.Length; i++)
             {
-                // Builds the child path from the index; for example, i = 3 gives "cans/can (3)".
+                // Builds the child name from the index; for example, i = 3 gives "can (3)".
                 // Children missing from the prefab are skipped.
-                string findThis = "cans/can (0)".Replace("0", i.ToString());
-
-                Transform trans = sizedCanGrp.transform.Find(findThis);
+                string findThis = "can (" + i.ToString() + ")";
+
+                Transform trans = cansRoot.Find(findThis);
                 if (trans == null)
                     continue;
 
@@ -174,24 +176,25 @@
 
         /// <summary>
         /// Searches WorldManager.discoveryItems in order. If the id is absent but the library
-        /// defines it, a new entry is appended through Init, an error is logged, and the recursive
-        /// call then finds it. An id unknown to the library logs an error and returns null.
+        /// defines it, a new entry is appended through Init, an error is logged, and that new
+        /// entry is returned. An id unknown to the library logs an error and returns null.
         /// </summary>
         public static DiscoveryItem_Data Get(string id)
         {
-            for (int i = 0; i < WorldManager.I().discoveryItems.Count; i++)
-            {
-                if (WorldManager.I().discoveryItems[i].id == id)
-                    return WorldManager.I().discoveryItems[i];
+            var items = WorldManager.I().discoveryItems;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].id == id)
+                    return items[i];
             }
 
             //if failed, make new
             var disc = DiscoveryObject.Get(id);
             if (disc != null)
             {
-                Init(DiscoveryObject.Get(id));
+                DiscoveryItem_Data created = Init(disc);
                 Debug.LogError("couldn't find, but can create" + id);
-                return Get(id);
+                return created;
             }
 
             Debug.LogError("couldn't find " + id);
@@ -348,11 +351,12 @@
         /// </summary>
         public static DiscoveryObject Get(DiscoveryLibrary lib, string _id)
         {
-            for (int i = 0; i < lib.discoveries.Length; i++)
-            {
-                if (lib.discoveries[i].id == _id)
+            var discoveries = lib.discoveries;
+            for (int i = 0; i < discoveries.Length; i++)
+            {
+                if (discoveries[i].id == _id)
                 {
-                    return lib.discoveries[i];
+                    return discoveries[i];
                 }
             }
             return null;
@@ -529,10 +533,14 @@
         /// </summary>
         public static ReconstitooterData Get(string id)
         {
-            for (int i = 0; i < (WorldManager.I().reconstitooters == null ? 0 : WorldManager.I().reconstitooters.Count); i++)
-            {
-                if (WorldManager.I().reconstitooters[i].identifier == id)
-                    return WorldManager.I().reconstitooters[i];
+            var reconstitooters = WorldManager.I().reconstitooters;
+            if (reconstitooters == null)
+                return null;
+
+            for (int i = 0; i < reconstitooters.Count; i++)
+            {
+                if (reconstitooters[i].identifier == id)
+                    return reconstitooters[i];
             }
 
             return null;
